The round results leaderboard has a fixed number of score rows, but a lobby can hold more players than that. Today the rows are filled from the start of the list, so any extra player never appears, even after climbing into the top places. Worse, when the leaderboard is re-sorted after the round, a shown player who drops past the last row is sent to a rank slot that does not exist, and the move fails partway. After each round the panel should show the current top players. Players who climb into view should appear with their new totals, players who fall out should leave, and the re-sort should finish cleanly.

The holder binds rows once, in UpdateLastRoundScores. For each index below _scores.Length it snaps the row to the matching rank label height. If there is an entry at that index, the row shows the name and pre-round score and is stored in _idScoreMap under the entry's user id. Entries at or past _scores.Length never get a row. ReorderLeaderboard then sorts the same kind of list by total after the round, with ties broken by round score. It starts one MoveToIndex coroutine per sorted entry, using the entry's sorted position as the index, and waits one shared movement time.

The trouble is in that loop. It walks over every sorted entry, not just the ones that have rows. MoveToIndex quietly skips unknown user ids, so the unbound players simply never move. A bound player can still sort to a position past the last row, though, and MoveToIndex then reads _rankLabelRects[index] with that index. Take six entries and five rows. A through E are bound to rows 0 to 4, and F has no row. Suppose F scores big and sorts first, and E ends up last. The loop starts MoveToIndex for E with index 5. With five rank label rects that throws an index error inside the coroutine, so E's row never moves and the error is logged. F, who now leads, is nowhere on the panel.

What I want is for the visible rows to always show the top players after the round. That means the set of bound players can change during the reorder, not just their positions. Rows whose player falls out of the shown range are freed. Each freed row is handed to a player who climbed into range. That row fades out, jumps to its new slot, takes the newcomer's name and full post-round total, and fades back in. All of this fits inside the same shared movement time the method already waits for. Rows whose player stays in range slide exactly as before.

I considered simpler fixes the code itself suggests. One is to skip moves whose index is past the rank slots. That removes the error, but the row that fell out would stay parked in its old slot, showing a player who is no longer top five, and the newcomer would still be missing. Another is to rebind everything to the sorted order and snap rows into place. That throws away the slide animation, which is the whole point of the reorder step. Rebinding only the rows that must change keeps the animation for everyone who stays, so I prefer it.

To know how many slots are in play, I record the number of bound rows in UpdateLastRoundScores. That number is the smaller of _scores.Length and the entry count. ReorderLeaderboard shows the first min(entries.Count, that count) sorted entries. Every key in _idScoreMap whose id is not among them is removed from the map, and its row goes into a queue of freed rows. Walking the shown entries in rank order, a bound id gets MoveToIndex as before. An unbound id takes the next freed row, is written into the map under the new id, and gets the fade-and-rebind coroutine. Writing the map at once matters, because DisplayScoreIncrease and later reorders look rows up by id. Any freed rows still in the queue afterwards belong to players who are missing from the sorted list altogether. They just fade out, so they do not keep showing a stale player.

In the six-entry example, the new code shows F, A, B, C and D in slots 0 to 4. E's row is freed. A through D slide down one slot each, and E's row fades to zero over the first half of 0.5 seconds. It then snaps to slot 0's label height and shows F's name with F's total, which is preRoundScore plus currentRoundScore. It fades back in over the second half. Nothing indexes past slot 4, because only indices below the shown count are ever used. When all five bound players stay in the top five, no rows are freed and the method behaves exactly as it does now: the same MoveToIndex calls, the same indices, the same single wait.

The fade helper steps alpha with Mathf.Lerp, whose fraction is clamped, so the last frame lands exactly on the target, much as MoveToIndex's loop does for position. The fade out starts from full alpha. That assumes the panel has already been faded in when the reorder runs, which is probably what the results screen does, since it fades the holder in from 0 before the sequence. If it were not, the row would briefly pop to full alpha, which is harmless.

The rearrange sound needs a small change. Today it plays inside MoveToIndex for the first row that actually moves. A newcomer swapping in is a visible change too, so it should count. I pull the once-per-reorder check into a helper. MoveToIndex calls it when its start and end differ by more than Mathf.Epsilon, exactly as now, and the swap coroutine calls it whenever it runs. The flag is still reset at the top of ReorderLeaderboard, so the sound still plays at most once per reorder.

MoveToIndex also gets a bounds check: it now ignores an index at or past _rankLabelRects.Length, just as it ignores unknown ids. With the new loop this should not happen. MoveToIndex is public, though, and a stray call should not throw from inside a coroutine.

Moves and swaps are coroutines started on the holder itself, and they outlive the reorder call. If UpdateLastRoundScores runs while a swap is still in flight, the swap would later write an old player's name onto a freshly bound row. So UpdateLastRoundScores first stops the holder's own coroutines. That is safe for the callers I know of. The results screen runs ReorderLeaderboard and DisplayScoreIncrease through its own StartCoroutine, so those outer coroutines live on the screen's object and are not stopped. Only the per-row moves and fades that the holder started are stopped. Any half-faded row is then hidden again by the SetAlpha(0) that UpdateLastRoundScores already calls.

There are a few edge cases. When a freed row's old slot is the same slot a sliding row is heading into, such as E's row at slot 4 and D sliding into 4, the two overlap briefly while one fades out. That reads as a crossfade and lasts a quarter second. Repeated user ids still keep the later row, as the comment in UpdateLastRoundScores says. The freed rows come from the map's keys, which are unique, so a duplicate does not free anything twice. The earlier duplicate row is simply not tracked by id, the same as today. A player who climbed into view gets no counting animation, because DisplayScoreIncrease had no row for them earlier in the round and still returns early for unknown ids. They show their full total on arrival.

Other comments need matching updates. The class header says ReorderLeaderboard only slides rows, which becomes incomplete, so I extend it to say that rows leaving the top slots are reused for players entering them. The comment on the shared wait stays true, because swaps start in the same loop and fit inside the same movement length.

A test should pin down several cases. With six entries and five rows, where the unbound sixth player sorts first, no exception is thrown, that player's id maps to a row at slot 0's label height, and the dropped player's id is gone from the map. With entries no longer than the rows, every row ends at its sorted rank label height, and the rearrange sound plays once if anything moved and not at all otherwise. Calling UpdateLastRoundScores in the middle of a reorder must leave no row showing a name from the previous binding after the old timers would have expired. A MoveToIndex call with an index past the last rank label must return without touching the row.

Callers keep the same signatures: UpdateLastRoundScores, ReorderLeaderboard, DisplayScoreIncrease and SetAlpha are unchanged in shape. What a caller notices is the overflow behavior itself. Lists longer than the row count no longer raise an error during the reorder, and the panel ends up showing the post-round top players rather than the first players in the original list.

@@ -3,7 +3,9 @@
  * labels. UpdateLastRoundScores must run first: it binds each entry to the row at its index, snaps
  * rows to their rank label heights, shows pre-round scores and fills the user-id map that
  * DisplayScoreIncrease and MoveToIndex use to find rows. DisplayScoreIncrease then counts one row
- * up to its new total, and ReorderLeaderboard slides rows to their sorted ranks.
+ * up to its new total, and ReorderLeaderboard slides rows to their sorted ranks. When there are
+ * more players than rows, ReorderLeaderboard shows the top players after the round: rows whose
+ * player falls out of the shown range fade out and are rebound to players who climbed into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,11 @@
 
     public void UpdateLastRoundScores(List<LeaderboardEntry> cardInfo)
     {
+        // Stops moves and swaps still running from an earlier reorder so they cannot touch the
+        // rows being rebound here.
+        StopAllCoroutines();
         _idScoreMap.Clear();
+        _activeRowCount = Mathf.Min(_scores.Length, cardInfo.Count);
         // Clears stale bindings and hides the panel before rebinding; _rankLabels and
         // _rankLabelRects are indexed alongside _scores.
         SetAlpha(0);
@@ -107,10 +113,43 @@
         float scoreMovementLength = 0.5f;
         // Sorts by total after the round, breaking ties by higher round score.
         entries = entries.OrderByDescending(x => x.preRoundScore + x.currentRoundScore).ThenByDescending(x => x.currentRoundScore).ToList();
-        for (int i = 0; i < entries.Count; i++)
-        {
-            // All moves start at once; the method waits one shared 0.5 s rather than each move.
-            StartCoroutine(MoveToIndex(entries[i].userId, i, scoreMovementLength));
+
+        // Only as many players as there are bound rows can be shown after the round.
+        int slotCount = Mathf.Min(entries.Count, _activeRowCount);
+        List<LeaderboardEntry> shown = entries.Take(slotCount).ToList();
+        HashSet<string> shownIds = new HashSet<string>(shown.Select(x => x.userId));
+
+        // Rows whose player falls out of the shown range are freed for players climbing into it.
+        Queue<RoundResultsScore> freedRows = new Queue<RoundResultsScore>();
+        foreach (string userId in _idScoreMap.Keys.ToList())
+        {
+            if (!shownIds.Contains(userId))
+            {
+                freedRows.Enqueue(_idScoreMap[userId]);
+                _idScoreMap.Remove(userId);
+            }
+        }
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // All moves and swaps start at once; the method waits one shared 0.5 s rather than
+            // each one.
+            if (_idScoreMap.ContainsKey(shown[i].userId))
+            {
+                StartCoroutine(MoveToIndex(shown[i].userId, i, scoreMovementLength));
+            }
+            else if (freedRows.Count > 0)
+            {
+                RoundResultsScore row = freedRows.Dequeue();
+                _idScoreMap[shown[i].userId] = row;
+                StartCoroutine(SwapRowIn(row, shown[i], i, scoreMovementLength));
+            }
+        }
+
+        // Rows left over belong to players missing from the list; they just fade away.
+        while (freedRows.Count > 0)
+        {
+            StartCoroutine(FadeRow(freedRows.Dequeue(), 1f, 0f, scoreMovementLength));
         }
 
         yield return Yielders.Get(scoreMovementLength);
@@ -118,7 +157,7 @@
 
     public IEnumerator MoveToIndex(string userId, int index, float time)
     {
-        if (!_idScoreMap.ContainsKey(userId))
+        if (!_idScoreMap.ContainsKey(userId) || index >= _rankLabelRects.Length)
         {
             yield break;
         }
@@ -127,12 +166,11 @@
         Vector2 start = rect.anchoredPosition;
         Vector2 end = new Vector2(start.x, _rankLabelRects[index].anchoredPosition.y);
 
-        // The sound fires only for the first row that actually moves; if no row moves, nothing
-        // plays.
-        if (!_playedReorderSfx && Vector2.Distance(start, end) > Mathf.Epsilon)
-        {
-            _playedReorderSfx = true;
-            AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.ResultsLeaderboardRearrange, 1f);
+        // The sound fires only for the first row that actually moves or swaps; if nothing
+        // changes, nothing plays.
+        if (Vector2.Distance(start, end) > Mathf.Epsilon)
+        {
+            PlayReorderSfxOnce();
         }
 
         float elapsed = 0;
@@ -142,10 +180,53 @@
             rect.anchoredPosition = Vector2.Lerp(start, end, elapsed / time);
             yield return null;
         }
+    }
+
+    private IEnumerator SwapRowIn(RoundResultsScore row, LeaderboardEntry entry, int index, float time)
+    {
+        PlayReorderSfxOnce();
+        float half = time * 0.5f;
+
+        // Fades the old player out, rebinds the row at its new slot, then fades the newcomer in.
+        yield return StartCoroutine(FadeRow(row, 1f, 0f, half));
+
+        RectTransform rect = row.GetRectTransform();
+        Vector2 pos = rect.anchoredPosition;
+        pos.y = _rankLabelRects[index].anchoredPosition.y;
+        rect.anchoredPosition = pos;
+        row.UpdateDisplay(entry.player.name, entry.preRoundScore + entry.currentRoundScore);
+
+        yield return StartCoroutine(FadeRow(row, 0f, 1f, half));
+    }
+
+    private IEnumerator FadeRow(RoundResultsScore row, float from, float to, float time)
+    {
+        float elapsed = 0;
+        while (elapsed <= time)
+        {
+            elapsed += Time.deltaTime;
+            row.SetAlpha(Mathf.Lerp(from, to, elapsed / time));
+            yield return null;
+        }
+    }
+
+    private void PlayReorderSfxOnce()
+    {
+        if (_playedReorderSfx)
+        {
+            return;
+        }
+        _playedReorderSfx = true;
+        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.ResultsLeaderboardRearrange, 1f);
     }
 
     /// <summary>
     /// Map from user id to bound row, rebuilt by UpdateLastRoundScores.
     /// </summary>
     private Dictionary<string, RoundResultsScore> _idScoreMap = new Dictionary<string, RoundResultsScore>();
+
+    /// <summary>
+    /// Number of rows bound by UpdateLastRoundScores; also the number of rank slots in play.
+    /// </summary>
+    private int _activeRowCount = 0;
 }
